When a PI point configuration is updated from unusable input, the failure is unhelpful. A missing point, or one without a server, ends in a bare null reference error. A point without a name is copied in silently, and a tag ID that is not an integer is stored although it can never identify a point. Deciding whether missing configuration can be created also crashes when the data reference has no attribute. Bad points and IDs should be refused with messages naming the affected configuration, and the attribute case should answer "not supported". Fully substituted paths must keep working without a point.

The weak spots all sit where this configuration takes something in from outside: a tag ID as text, a PI point, or a data reference whose surroundings may be incomplete. In each place the code assumes the input is whole. When it is not, the result is either a NullReferenceException that names nothing or a bad value that settles into the configuration. I want the failure to come at the point of entry and to say which configuration was being updated.

WithTagId is the quiet case. It compares the given text with c.TagId and otherwise stores v ?? string.Empty, with no look at what the text is. The resolver only uses a saved ID when int.TryParse succeeds on it and the number is above zero, so text that is not an integer is carried along and then ignored. Whoever passed it never learns that it had no effect.

WithPIPoint is the loud case. Its first statement reads piPoint.Name, and the next ones read piPoint.Server.Name and piPoint.Server.UniqueID. A null point and a point with a null server therefore produce the same NullReferenceException, and the two cannot be told apart without a debugger. A point whose name is null or empty passes through these reads without any complaint, and the new configuration probably ends up with no usable tag name.

WithResolvedPIPoint needs more care, because a null point is not always wrong there. A comment says the configuration is returned unchanged when IDs are not saved, and the method then works out whether the server name is substituted. Substituted parts are kept from the existing configuration, so a path where both the server and the tag are substituted takes nothing from the point. A blanket null check at the top would turn calls that succeed today into failures.

So I tie the requirement to what is read. After isServerNameSubstituted is known, I derive needsServer and needsName from the two substitution answers and only check the point when at least one of them is true. With a substituted server and a concrete tag, a point without a server is still accepted, since only its name matters. With a concrete server and a substituted tag it is the other way round. The check comes after the early return for unsaved IDs, so that path stays as tolerant as it is.

The checks themselves go into one private method, CheckPointParts, shared by both point-based methods. WithPIPoint always reads both parts and passes true for each. I could write the conditions inline twice, but the messages would then drift apart, and the difference between the two methods is precisely which parts are needed, which two booleans express well. A null point gives ArgumentNullException; a missing server or name gives ArgumentException, both with piPoint as the parameter name.

Each message ends with a short description of the current tag path, because the point alone does not tell a reader which configuration is affected. DescribeTagPath uses the tag name and adds the server name when there is one. If the tag name is empty it says so in words rather than printing empty quotes. I write these texts as literals: they report a caller's mistake, and localised resource entries would have to be added outside this class.

Take a configuration for tag sinusoid on server SRV1 and call WithTagId("12a"). Under the present lines the comparison with the old ID fails, a clone is made and its TagId becomes "12a". Under the new lines the call throws ArgumentException, whose text begins: The tag ID '12a' is not a 32-bit integer, so it cannot update the configuration of tag 'sinusoid' on server 'SRV1'. Calling WithTagId("1234") stores "1234" both before and after.

I keep that ID check deliberately narrow. Null and empty text still clear the ID. Zero and negative numbers still pass, although the resolver will not use them, because the value retrieval code hands over piPoint.ID formatted with the invariant culture and I do not want a point with an unusual ID to start failing there. Any int formatted that way parses again, so that caller is unaffected. The check runs before the equality shortcut, so passing the same bad text a configuration already holds is refused too.

Only the method is stricter, not the reading of stored strings. A saved configuration string that carries a malformed ID should load as it does today, since refusing it would make existing elements unusable over a value that is merely ignored. For that reason I put the validation in WithTagId and not in the TagId property or in anything the parser goes through.

The last weak spot is the expression that combines SaveIds, IsTagPathSubstituted and AutoCreate. Once those alternatives are all false, it evaluates dataReference.Attribute.Template without asking whether Attribute is null. It also casts the template's data reference to PIPointDR and reads AutoCreate from the result, which fails if the template has no data reference. For a concrete tag with SaveIds off, empty AutoCreate and no attribute, the present lines throw a NullReferenceException; the new ones give false.

False is the right answer there, not another exception. The question is whether a template supplies auto-create options, and without an attribute there is no template to supply them. I move that part into HasAutoCreateOnTemplate, which returns false for a missing attribute, a missing template, a different plug-in or an absent PIPointDR. The second test of this.AutoCreate inside the old group disappears: it sits behind an alternative that already yields true when AutoCreate is set, so it can never decide anything.

Callers will notice a few differences. Null points and points without a server now raise argument exceptions instead of NullReferenceException, so any handler that catches the latter around these calls has to be checked, though I doubt there is one. A nameless point is refused even by WithPIPoint when its IDs match the current ones, because the check comes first. The auto-create path passes the point it has just created straight to WithPIPoint, and such a point should have both a server and a name.

Tests should pin the boundaries more than the wording. For WithTagId: null, empty, "0" and "1234" are accepted, while "12a" and "4294967296" throw with tagId as the parameter. For WithResolvedPIPoint with IDs saved: a null point is accepted when both parts are substituted and refused when either one is concrete. For the create decision: no attribute gives false when nothing else applies, and a template with auto-create options still gives true. One assertion that a message contains the tag and server names is enough.

@@ -116,8 +116,22 @@
         /// </summary>
         /// <param name="tagId">The tag id.</param>
         /// <returns>Returns a SinglePIPointConfiguration object having the given PI Tag ID.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Throws ArgumentException when the tag ID is neither empty nor a 32-bit integer.
+        /// </exception>
         public SinglePIPointConfiguration WithTagId(string tagId)
         {
+            // An ID that is not an integer can never identify a point, so it is refused here
+            // instead of being stored and ignored later; null and empty still clear the ID.
+            int parsedId;
+            if (!string.IsNullOrEmpty(tagId) &&
+                !int.TryParse(tagId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new ArgumentException(
+                    "The tag ID '" + tagId + "' is not a 32-bit integer, so it cannot update " + this.DescribeTagPath() + ".",
+                    "tagId");
+            }
+
             return this.CloneImmutable(
                 (c, v) => string.Equals(v, c.TagId, StringComparison.OrdinalIgnoreCase),
                 (c, v) => c.TagId = v ?? string.Empty,
@@ -153,8 +167,13 @@
         /// </summary>
         /// <param name="piPoint">The PI point.</param>
         /// <returns>Returns a SinglePIPointConfiguration object having the given PIPoint.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Throws ArgumentException when the PI point is missing, or has no server or no name.
+        /// </exception>
         public SinglePIPointConfiguration WithPIPoint(PIPoint piPoint)
         {
+            this.CheckPointParts(piPoint, true, true);
+
             string tagName = piPoint.Name;
             string serverName = piPoint.Server.Name;
             string serverId = piPoint.Server.UniqueID;
@@ -193,6 +212,9 @@
         /// <param name="piPoint">The PI point.</param>
         /// <param name="isDefinedByTemplate">Indicates whether data reference is configured on a template.</param>
         /// <returns>Returns a SinglePIPointConfiguration object having the server name and tag name from the given PIPoint.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Throws ArgumentException when the PI point lacks a part that the configuration has to read from it.
+        /// </exception>
         public SinglePIPointConfiguration WithResolvedPIPoint(PIPoint piPoint, bool isDefinedByTemplate)
         {
             // Resolving only matters when IDs are saved; otherwise the configuration is returned
@@ -204,6 +226,16 @@
 
             string serverName, serverId;
             bool isServerNameSubstituted = IsServerNameSubstituted(isDefinedByTemplate);
+
+            // Only the parts that are not substituted are read from the point, so only those are
+            // required of it; a fully substituted path needs no point at all.
+            bool needsServer = !isServerNameSubstituted;
+            bool needsName = !IsTagNameSubstituted;
+            if (needsServer || needsName)
+            {
+                this.CheckPointParts(piPoint, needsServer, needsName);
+            }
+
             // A substituted server name is kept with its stored ID, because the resolved point's
             // server can differ for each element.
             if (isServerNameSubstituted)
@@ -371,10 +403,7 @@
                 (this.SaveIds && string.IsNullOrEmpty(this.TagId) && !hasAttributeName) ||
                 (this.IsTagPathSubstituted(dataReference.IsDefinedByTemplate) && !hasAttributeName) ||
                 !string.IsNullOrEmpty(this.AutoCreate) ||
-                (dataReference.Attribute.Template != null &&
-                dataReference.Attribute.Template.DataReferencePlugIn == dataReference.PlugIn &&
-                (!string.IsNullOrEmpty(((PIPointDR)(dataReference.Attribute.Template.DataReference)).AutoCreate) ||
-                !string.IsNullOrEmpty(this.AutoCreate)));
+                HasAutoCreateOnTemplate(dataReference);
         }
 
         /// <summary>
@@ -470,6 +499,65 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Verifies that a PI point can supply the parts of the tag path that are read from it.
+        /// </summary>
+        /// <param name="piPoint">The PI point.</param>
+        /// <param name="needsServer">Whether the server is read from the point.</param>
+        /// <param name="needsName">Whether the tag name is read from the point.</param>
+        private void CheckPointParts(PIPoint piPoint, bool needsServer, bool needsName)
+        {
+            if (piPoint == null)
+            {
+                throw new ArgumentNullException(
+                    "piPoint",
+                    "No PI point was given to update " + this.DescribeTagPath() + ".");
+            }
+
+            if (needsServer && piPoint.Server == null)
+            {
+                throw new ArgumentException(
+                    "The PI point '" + piPoint.Name + "' has no server, so it cannot update " + this.DescribeTagPath() + ".",
+                    "piPoint");
+            }
+
+            if (needsName && string.IsNullOrEmpty(piPoint.Name))
+            {
+                throw new ArgumentException(
+                    "The PI point has no name, so it cannot update " + this.DescribeTagPath() + ".",
+                    "piPoint");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current tag path for use in error messages.
+        /// </summary>
+        private string DescribeTagPath()
+        {
+            string tag = string.IsNullOrEmpty(this.TagName)
+                ? "a configuration without a tag name"
+                : "the configuration of tag '" + this.TagName + "'";
+
+            return string.IsNullOrEmpty(this.ServerName) ? tag : tag + " on server '" + this.ServerName + "'";
+        }
+
+        /// <summary>
+        /// Determines whether the template of the bound attribute supplies auto create options.
+        /// </summary>
+        private static bool HasAutoCreateOnTemplate(IDataReference dataReference)
+        {
+            // Without an attribute, or a template behind it, there is nothing to supply options.
+            if (dataReference.Attribute == null ||
+                dataReference.Attribute.Template == null ||
+                dataReference.Attribute.Template.DataReferencePlugIn != dataReference.PlugIn)
+            {
+                return false;
+            }
+
+            PIPointDR templateReference = dataReference.Attribute.Template.DataReference as PIPointDR;
+            return templateReference != null && !string.IsNullOrEmpty(templateReference.AutoCreate);
+        }
 
         /// <summary>
         /// Creates the internal.
